The scanner screen has no handling for the scanner view model failing outright. If loading an item or checking a backside code throws, for example on a network fault, the app can crash and the camera stays paused. Users should instead get a message and be able to try again.

The two places where this view hands work to the scanner view model are the item load inside the main-thread lambda of Scanner_OnScanResult and the Validate call in CodeEntered_Click. Both run in async void contexts and neither has a try block. A false return is handled. Load returning false shows "Ein Fehler ist aufgetreten, versuche es erneut", and Validate returning false shows the mismatch message. An exception is not handled. It escapes an async void method or lambda, which on Xamarin typically takes the app down. Even if it doesn't, no ShowDialog runs, so ActivateScanner is never called and analysis stays off because it was paused before the branch.

For the item load, a throw is really the same situation as a false return, so I catch it and leave success false. The existing error dialog then appears, and dismissing it resumes the scanner. Take a scanned item with a saved serial and code where Load throws: today the exception is unhandled, and afterwards success stays false and the user sees the generic error text.

For Validate, treating a throw as false would be wrong. It would claim the QR code and the scratch code don't match when the check never happened, and it would set backsideCode to null, forcing the user to rescan. I give the throw its own message, "Der Code konnte nicht geprüft werden, versuche es erneut.", shown after the same 200 ms pause the mismatch path uses. The subtle part is the pair's state. By then backsideCode.Code already holds the typed digits. If I left them there, rescanning the same backside would match the "already scanned, you can scan doors now" branch, because besides the code type and serial that branch only checks that Code is non-empty. So in the catch I reset Code to an empty string. A rescan of that serial then falls into the unconfirmed-code case and reopens the overlay, and the saved settings stay untouched. The catch returns, so the success path is never reached and the header is not changed.

A test should check three things. A throwing Validate leaves backsideCode with its serial and an empty Code. It shows the new message, not the mismatch one. A throwing Load shows the generic error and resumes analysis after dismissal.

@@ -224,7 +224,17 @@
 						bool success = false;
 
 						if (scanVM != null)
-							success = await scanVM.Load(new QRCode(settings.LastValidSerial, settings.LastValidCode), readCode);
+						{
+							try
+							{
+								success = await scanVM.Load(new QRCode(settings.LastValidSerial, settings.LastValidCode), readCode);
+							}
+							catch (Exception)
+							{
+								// A failing load is reported like an unsuccessful one.
+								success = false;
+							}
+						}
 
 						if (!success)
 						{
@@ -289,7 +299,23 @@
 			// The typed digits complete the backside pair that the view model then validates.
 			backsideCode.Code = txtCodeEntry.Text;
 
-			if (!await App.ViewModelLocator.ScannerViewModel.Validate(backsideCode, true))
+			bool valid;
+
+			try
+			{
+				valid = await App.ViewModelLocator.ScannerViewModel.Validate(backsideCode, true);
+			}
+			catch (Exception)
+			{
+				// The pair could not be checked at all, so the serial is kept without a code and
+				// scanning it again reopens the overlay.
+				backsideCode.Code = "";
+				await Task.Delay(200);
+				await ShowDialog("Der Code konnte nicht geprüft werden, versuche es erneut.");
+				return;
+			}
+
+			if (!valid)
 			{
 				Device.BeginInvokeOnMainThread(()=> { txtCodeEntry.Text = ""; });
 
